The share checks in the strips tests can pass on another test's leftovers. Only the share text and file are cleared before a round, not the share type, so a stale "image/png" satisfies the type check. When no file was shared, the PNG check ends in a path exception rather than a clear failure, and only half of the PNG signature is checked. The checks should see only the current test's share and verify a complete PNG signature.

The share fields on AndroidJavaObject are static, so one test can leak into the next. Lose and the new-best test reset lastShareText and lastShareFile to null before playing, and the comment says this lets checks see only this test's share. lastShareType is never reset, yet AssertSharedPng compares it with "image/png". Say the new-best test runs first and leaves "image/png" there. If the unlock screen later shared its picture with some other type, or set no type at all, the type check would still pass on the old value. When the tests are run one at a time the check is strict; in a full run it is not. That is a real hole in what the comment promises.

AssertSharedPng is also weak when nothing was shared. Today, with lastShareFile null, Path.GetDirectoryName(null) gives null and Path.GetFullPath(null) throws ArgumentNullException, so the test errors out with a framework exception instead of an assertion that names the problem. The byte check takes only the first four bytes, 0x89 'P' 'N' 'G'. A file that starts that way but is cut short, or whose CR LF was turned into LF in transit, passes today. The PNG signature is eight bytes: 0x89, 'P', 'N', 'G', 0x0D, 0x0A, 0x1A, 0x0A. Checking all eight costs nothing and catches both cases.

Two places reset the shared fields, so I put the reset in one small helper that sets all three fields to null, and call it from both places. I could just append the type to each chained assignment. But two copies of the same line are what let the type be missed in the first place, and one helper keeps any later share field from being forgotten in one of them. The comment in Lose still holds once it says that all the fields are cleared. In AssertSharedPng, a NotNull on the file and a File.Exists check go first, so a missing share fails with a plain assertion before any path work. The signature check then compares eight bytes, and its comment names them all.

Chaining the assignment needs lastShareType to be a writable static string like its two siblings. It is compared with a string and sits beside them, so that is probably so, but it still has to be checked against AndroidJavaObject. Nothing else changes: the texts, the folder comparison and the states asserted stay as they are. Every current check is kept or made stricter, none is loosened. Tests that never share do not call AssertSharedPng, so clearing the type does not touch them.

Two examples. Run the new-best test, then the unlock test, with an unlock share whose type is "text/plain". Today the type still reads "image/png" from the earlier run and the assertion passes. With the reset, it reads "text/plain" and fails. Next, a tap that shares nothing before AssertSharedPng is called: today it throws ArgumentNullException from GetFullPath; with the change, Assert.NotNull fails on the file.

@@ -16,9 +16,9 @@
   static TestGame Lose(int coins = 0)
   {
     TestGame game = new TestGame();
-    // The share fields are static, so they are cleared first, and checks see only this test's
-    // share.
-    AndroidJavaObject.lastShareText = AndroidJavaObject.lastShareFile = null;
+    // The share fields are static, so all of them are cleared first, and checks see only this
+    // test's share.
+    ClearShare();
     Data.AddCoins(coins);
     game.Play();
     // Twenty-two seconds without a shot let the hangman die and open LoseState.
@@ -29,16 +29,29 @@
 
   static string Screen(TestGame game) { return game.scene.Show(); }
 
+  /// <summary>Clears the static share fields, the type as well as the text and the file, so that
+  /// no earlier test's share is taken for this one's.</summary>
+  static void ClearShare()
+  {
+    AndroidJavaObject.lastShareText = AndroidJavaObject.lastShareFile = AndroidJavaObject.lastShareType = null;
+  }
+
   /// <summary>The last share carried a PNG written in the game's data folder.</summary>
   static void AssertSharedPng(TestGame game)
   {
     string file = AndroidJavaObject.lastShareFile;
+    // A share must have carried a file, and the file must exist, before its path and bytes are
+    // checked.
+    Assert.NotNull(file);
+    Assert.True(File.Exists(file));
     // Both paths are made full before comparing, so the PNG must sit directly in the game's data
     // folder.
     Assert.Equal(Path.GetFullPath(game.data), Path.GetFullPath(Path.GetDirectoryName(file)));
     Assert.Equal("image/png", AndroidJavaObject.lastShareType);
-    // The file must begin with the four bytes 0x89, 'P', 'N', 'G', the start of the PNG signature.
-    Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4));
+    // The file must begin with the eight bytes of the PNG signature: 0x89, 'P', 'N', 'G', CR, LF,
+    // 0x1A and LF.
+    Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A },
+      File.ReadAllBytes(file).Take(8));
   }
 
   [Fact]
@@ -147,7 +160,7 @@
     // The first round scores 1 against a best of 0, so no share button shows; the next round's two
     // rescues raise the best above 1 and bring the share button at (-350, -450).
     TestGame game = new TestGame();
-    AndroidJavaObject.lastShareText = AndroidJavaObject.lastShareFile = null;
+    ClearShare();
     game.Play();
     game.ShootRope();
     game.Run("wait 25");
